An interrupted upgrade download is currently treated as a finished one. The package is written straight under its final name in the upgrades folder. If the connection ends early and the stream simply stops returning data, the truncated file is launched as the installer, and the pending-upgrade settings are cleared as if the upgrade had worked. A failed attempt also overwrites any earlier complete package of the same name.

Downloads should be verified against the length the server announces. A short or failed download should raise an error, leave no partial file behind, and keep any earlier package as it was.

Today DownloadUpgrade takes the last path segment of the URL and builds the local path in the upgrades folder. It calls File.Create on that final path straight away and copies the response into it in 20480-byte chunks until Read returns 0. The finally block closes the file and the response whatever happens. If an exception escapes, PerformUpgrade never reaches StartInstallUpgrade. So a loud failure already leaves the settings alone. It still leaves a half-written file under the real installer name, and it has already destroyed whatever file had that name before.

The quieter failure is worse. A loop that stops when Read returns 0 has no way to tell "the server sent everything" from "the connection ended and the stream reported end of data". Nothing compares the byte count with what the server promised. In that case DownloadUpgrade returns normally and StartInstallUpgrade launches the truncated file. It then resets UpgradeRequired, UpgradeCritical, UpgradeOptional, UpgradeMessage and UpgradeURL and saves them. The application therefore forgets that an upgrade is pending, even though what ran was a broken installer.

I want two guarantees. The final name only ever holds a complete download. A download that is known to be short ends in an exception rather than a launch.

For the first, I write to a sibling path, the final path plus a ".part" suffix held in a private constant. Only after the copy succeeds do I delete any existing file with the final name and move the part file into place. I prefer this to writing in place and deleting on failure, because writing in place still destroys the earlier package the moment File.Create runs. With the temporary name, a failed attempt leaves the earlier upgrades\DraroDorSetup.exe exactly as it was.

For the second, I read wr.ContentLength right after GetResponse and count the bytes written inside the loop. I capture the length up front because the finally block closes the response, and I do not want to touch its properties afterwards. ContentLength is -1 when the server sends no length, and then I cannot verify anything. So the check only applies when expectedLength is 0 or more. In that case any totalRead that differs from it, shorter or longer, throws an IOException naming the URL and both counts. That exception type needs no new import, since System.IO is already used. A server that sends no length keeps today's behaviour.

Cleanup hangs on a completed flag that is set only after the length check passes. The finally block still closes the file and the response first, so the part file is no longer open. Then, if completed is false, it deletes the part file. That covers a failed read, a failed write and the length mismatch alike. The final delete and move can also fail, for example if the old installer file is locked. So that step sits in its own try with a catch that discards the part file and rethrows. The original exception is what the caller sees.

Deleting the part file is best effort. I put it in a small private helper that checks File.Exists and swallows only IOException and UnauthorizedAccessException. A cleanup failure must not replace the exception that ended the download. A leftover part file is harmless anyway, because the next attempt's File.Create overwrites it.

Here is an example. The server announces 1048576 bytes, and the stream returns 0 after twenty full chunks, which is 409600 bytes. Under the present code, upgrades\DraroDorSetup.exe becomes a 409600-byte file, it is started, and the upgrade settings are cleared and saved. Under the new code, the IOException reports "received 409600 of 1048576 bytes". The part file is deleted, any earlier DraroDorSetup.exe is untouched, and StartInstallUpgrade is never called, so the settings stay as they were. A normal 1048576-byte response passes the check. The part file is renamed, and the returned path is the same final path as before.

Callers see three things. First, the new IOException for a length mismatch. Second, an earlier package is now kept when a download fails. Third, a "name.part" file exists in the upgrades folder while a download runs. PerformUpgrade, StartInstallUpgrade and CalcUpgradeFilePathName keep their signatures. The main form still computes a local path with CalcUpgradeFilePathName and launches it through StartInstallUpgrade. Neither of those changes. The main form's local file is probably written elsewhere, so it does not gain this protection, and I leave it alone. I also update the header comment and the two comments inside DownloadUpgrade, which would otherwise still claim that File.Create replaces the earlier file directly.

A test should pin down three cases. First, a server that advertises a Content-Length and sends fewer bytes makes PerformUpgrade throw IOException. After that, no ".part" file remains and a previously placed file with the final name keeps its old contents. Second, a normal download of the existing setup URL ends with the final file at exactly the advertised size and no part file beside it. Third, a response without a length header still downloads and launches as it does today.

@@ -2,6 +2,8 @@
  * Downloads an upgrade package from a URL into an upgrades folder beside the running assembly,
  * starts it as a separate process and clears the pending-upgrade settings. PerformUpgrade runs the
  * download and then the launch, blocking the calling thread until the file is fully written.
+ * The package is first written under a temporary name and only takes its final name once the
+ * whole response has arrived, so an interrupted download never leaves a truncated installer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 {
     public class UpgradeManager
     {
+        private const String PartialFileSuffix = ".part";
+
         public static void PerformUpgrade(String Url)
         {
             String filePathNm = DownloadUpgrade(Url);
@@ -24,18 +28,25 @@
         private static String DownloadUpgrade(String Url)
         {
             // The local name is the last path segment of the URL, so a URL ending in setup.cab is
-            // saved as upgrades\setup.cab; File.Create replaces any earlier file with that name.
+            // saved as upgrades\setup.cab. The bytes go to upgrades\setup.cab.part first; an earlier
+            // file with the final name is replaced only once the download is complete.
             String fileNm = Path.GetFileName(Url);
             String localFilePathNm = CalcUpgradeFilePathName(fileNm);
+            String partFilePathNm = localFilePathNm + PartialFileSuffix;
 
             System.Net.WebRequest wreq = System.Net.WebRequest.Create(Url);
             System.Net.WebResponse wr = wreq.GetResponse();
-            FileStream fsout = File.Create(localFilePathNm);
+            // ContentLength is -1 when the server does not announce a length; it is read before
+            // the response is closed.
+            long expectedLength = wr.ContentLength;
+            long totalRead = 0;
+            bool completed = false;
+            FileStream fsout = File.Create(partFilePathNm);
             try
             {
                 // The response is copied in 20480-byte chunks, each flushed to disk, until Read
                 // returns 0; the finally block closes both the file and the response even if a
-                // read or write throws.
+                // read or write throws, and deletes the partial file unless the copy completed.
                 Byte[] b = new Byte[20480];
 
                 Utility.ResetSleepTimer();
@@ -44,14 +55,44 @@
                 {
                     fsout.Write(b, 0, read);
                     fsout.Flush();
+                    totalRead += read;
                     Utility.ResetSleepTimer();
                     read = wr.GetResponseStream().Read(b, 0, b.Length);
                 }
+
+                // Read can return 0 when the connection ends early; if the server announced a
+                // length, a file of any other size is refused rather than launched.
+                if (expectedLength >= 0 && totalRead != expectedLength)
+                {
+                    throw new IOException(String.Format(
+                        "The upgrade download from {0} is incomplete: received {1} of {2} bytes.",
+                        Url, totalRead, expectedLength));
+                }
+                completed = true;
             }
             finally
             {
                 fsout.Close();
                 wr.Close();
+                if (!completed)
+                {
+                    DiscardPartialDownload(partFilePathNm);
+                }
+            }
+
+            // Only a complete download takes the final name, replacing any earlier file with it.
+            try
+            {
+                if (File.Exists(localFilePathNm))
+                {
+                    File.Delete(localFilePathNm);
+                }
+                File.Move(partFilePathNm, localFilePathNm);
+            }
+            catch
+            {
+                DiscardPartialDownload(partFilePathNm);
+                throw;
             }
             return localFilePathNm;
         }
@@ -88,5 +129,24 @@
             return path;
         }
 
+        private static void DiscardPartialDownload(String partFilePathNm)
+        {
+            // Best effort: a failure to delete must not hide the exception that ended the download,
+            // and a leftover partial file is overwritten by the next attempt anyway.
+            try
+            {
+                if (File.Exists(partFilePathNm))
+                {
+                    File.Delete(partFilePathNm);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
